The slot reel styles (IndividualSlot, SplitSlot, FourSlot) repeat the same reel arithmetic and positioning code many times. The start offset, the travel distance and the resting base are each written out as separate formulas in several places, and every reel move is a three-line null check around a localPosition assignment. This makes it easy for the spin and the last-result pose to drift apart when one copy is tuned and another is not. Please consolidate the slot reel handling so that each formula and the reel move exist once. Every reel must still end up exactly where it does today, and a missing reel must behave exactly as it does now.

Three slot styles share one layout idea. A reel is a GameObject that moves along its local y. The unit of travel is SlotImageLength, and the number of units comes from NoOfRotation. When a spin starts, RotateWheelAnimation snaps every reel to SlotImageLength * NoOfRotation / 2 * -1. It then eases each reel by SlotImageLength * (NoOfRotation - 1) plus the result offset that GetWheelAngle returns. SetLastResult places the reels with no animation at ((SlotImageLength * NoOfRotation) / 2) - SlotImageLength plus the same offset. These three expressions are what tie the animated pose and the static pose together. Right now the start expression appears three times, the travel expression ten times across the setup cases, and the rest expression three times, each as a local defaultPosition, defaultPosition_2 or defaultPosition_4.

The reel moves are repeated too. Each optional reel (SlotRotate2, SlotRotate3, SlotRotateX) is moved with the same pattern: an if on null, braces, and an assignment that rebuilds a Vector2 from the old x and a new y. This happens in the spin setup, in the per-frame loop, and in SetLastResult. The per-frame loop also computes one animate variable per reel. Each of these calls WheelAnimationCurve.Evaluate(timer / RotationTime) again, even though all slot reels share the same duration and therefore the same curve value in a given frame.

I want each formula to live in exactly one place. I will add three read-only properties next to RotateTotalAngle, which is already the file's home for values derived from NoOfRotation: SlotStartY, SlotTravel and SlotRestY. Their bodies copy the existing expressions unchanged, including the operator order and the int-times-float promotion. That way the float results are bit-for-bit what the inline code produces today. I prefer getters to caching these in OnEnable, the way RotateTotalAngle is. SlotImageLength is only ever read here, so computing on demand costs nothing, and it avoids another field that OnEnable has to remember to set.

For the moves, I will add a small SetSlotY(GameObject, float) that keeps x, sets y, and skips a null reel. This is exactly what every guarded block does now. A key case is SlotRotate1. In the spin setup and in the per-frame loop it is assigned without a null check, so an unassigned first reel throws there today. In SetLastResult it is guarded. I do not want to quietly turn the spin's failure into a silent no-op. So in RotateWheelAnimation the SlotRotate1 lines stay as direct assignments. Only the lines that already had a guard go through SetSlotY. In SetLastResult all reels, SlotRotate1 included, were already guarded, so they all use the helper.

In the loop, I will evaluate the curve once per frame per style branch and multiply each reel's travel by that value. The original computed stopAngle * Evaluate(...) into a temporary and then added the start. The new form is startAngle + stopAngle * step, and C# precedence applies the multiplication before the addition, so each reel gets the same float as before. The curve evaluation has no side effects, so dropping the repeated calls changes nothing observable. Both case groups live in one switch block, and C# gives that whole block a single local scope, so the two step variables need different names, slotStep and fourSlotStep.

I considered going further and merging the three setup cases in RotateWheelAnimation into one shared prelude, since they differ mainly in which reels they snap. But FourSlot also snaps SlotRotate3, and the other two styles leave it alone. If SlotRotate3 were snapped for IndividualSlot or SplitSlot, a layout that happens to assign it would see a reel move that does not move today. The GetWheelAngle lookups also differ per style: whole Result, two-character substrings, or the second character of dash-separated parts. So the case structure stays. Only the arithmetic and the moves inside it are shared.

The result lookups stay exactly as they are, in their current order, along with their comments. That includes the comment noting that both of the first two IndividualSlot reels look up the whole Result, and the one noting that reel 2 in SetLastResult gets reel 1's offset. The multiply = "N" substitution in SetLastResult happens before the switch, so the multiplier reel still looks up the replaced value.

A worked example: SlotImageLength 100, NoOfRotation 10, and GetWheelAngle returning 30 for the first reel. Today the spin snaps the reel to 100 * 10 / 2 * -1 = -500. Its stopAngle is 100 * 9 + 30 = 930. When the curve reaches 1 it rests at -500 + 930 = 430. SetLastResult computes 500 - 100 = 400 and places the reel at 430. After the change, SlotStartY is -500, SlotTravel is 900 and SlotRestY is 400, so the spin ends at -500 + 900 + 30 = 430 and the static pose is 400 + 30 = 430. The outcomes are identical.

A second example covers an odd size, SlotImageLength 75 with NoOfRotation 10, to check that the float promotion survives. The start becomes 75 * 10f / 2 * -1 = -375, the travel is 75 * 9f = 675, and the rest is 750f / 2 - 75 = 300. Since -375 + 675 = 300, the spin and the static pose still agree. Both the old and new code reach these numbers through the same expressions.

The comments need a check. The SlotImageLength summary still correctly says reels start at -500 with 100 and 10. The IndividualSlot setup comment about -500, 900 and 400 is still true. The SetLastResult comment that spoke of "this gives 500 - 100 = 400" now refers to SlotRestY, so I will reword it to name that value. The half-image remark that trailed each defaultPosition line moves onto the SlotRestY getter.

From what I know of the program, GameScene chooses SplitSlot for Card120, FourSlot for LCAbc and IndividualSlot otherwise. GameController calls SetLastResult, StartSpin and HideRouletteBall. None of those public entry points or fields change, and the new members are private. The wheel and roulette branches are untouched.

A test should pin down the final local y of every assigned reel for each slot style. It should check this both after a full spin, by driving the coroutine with the curve ending at 1, and after SetLastResult, for a pair such as 100/10 and 75/10. It should also confirm that a null SlotRotate2, SlotRotate3 or SlotRotateX is skipped without error. Finally, it should confirm that a null SlotRotate1 during a spin still fails as it does today.

@@ -406,74 +406,51 @@
                     // SlotImageLength 100 and NoOfRotation 10 they start at -500, travel 900 plus
                     // the offset, and end at 400 plus the offset, which is exactly the pose
                     // SetLastResult uses.
-                    startAngle = SlotImageLength * NoOfRotation / 2 * -1;
+                    startAngle = SlotStartY;
                     StartAngleSecondWheel = startAngle;
                     StartAngleThirdWheel = startAngle;
 
                     SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle);
-                    if (SlotRotate2 != null)
-                    {
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, StartAngleSecondWheel);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, StartAngleThirdWheel);
-                    }
+                    SetSlotY(SlotRotate2, StartAngleSecondWheel);
+                    SetSlotY(SlotRotateX, StartAngleThirdWheel);
 
                     // Both of the first two reels look up the whole Result, so they show the same
                     // symbol; the third looks up the multiplier.
                     _resultAngle = Static_ResultList.GetWheelAngle(WheelType, Result, WheelPosition.Single);
                     _resultAngleSecond = Static_ResultList.GetWheelAngle(WheelType, Result, WheelPosition.Single);
                     _resultAngleThird = Static_ResultList.GetWheelAngle(WheelType, Multiply, WheelPosition.Single);
-                    stopAngle = SlotImageLength * (NoOfRotation - 1) + _resultAngle;
-                    StopAngleSecondWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleSecond;
-
-                    StopAngleThirdWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleThird;
+                    stopAngle = SlotTravel + _resultAngle;
+                    StopAngleSecondWheel = SlotTravel + _resultAngleSecond;
+                    StopAngleThirdWheel = SlotTravel + _resultAngleThird;
                     break;
                 case WheelStyle.SplitSlot:
-                    startAngle = SlotImageLength * NoOfRotation / 2 * -1;
+                    startAngle = SlotStartY;
                     StartAngleSecondWheel = startAngle;
                     StartAngleThirdWheel = startAngle;
 
                     SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle);
-                    if (SlotRotate2 != null)
-                    {
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, StartAngleSecondWheel);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, StartAngleThirdWheel);
-                    }
+                    SetSlotY(SlotRotate2, StartAngleSecondWheel);
+                    SetSlotY(SlotRotateX, StartAngleThirdWheel);
 
                     // The first two characters go to reel 1 and the next two to reel 2, so Result
                     // needs at least four characters.
                     _resultAngle = Static_ResultList.GetWheelAngle(WheelType, Result.Substring(0, 2), WheelPosition.Single);
                     _resultAngleSecond = Static_ResultList.GetWheelAngle(WheelType, Result.Substring(2, 2), WheelPosition.Single);
                     _resultAngleThird = Static_ResultList.GetWheelAngle(WheelType, Multiply, WheelPosition.Single);
-                    stopAngle = SlotImageLength * (NoOfRotation - 1) + _resultAngle;
-                    StopAngleSecondWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleSecond;
-
-                    StopAngleThirdWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleThird;
+                    stopAngle = SlotTravel + _resultAngle;
+                    StopAngleSecondWheel = SlotTravel + _resultAngleSecond;
+                    StopAngleThirdWheel = SlotTravel + _resultAngleThird;
                     break;
                 case WheelStyle.FourSlot:
-                    startAngle = SlotImageLength * NoOfRotation / 2 * -1;
+                    startAngle = SlotStartY;
                     StartAngleSecondWheel = startAngle;
                     StartAngleThirdWheel = startAngle;
                     StartAngleForthWheel = startAngle;
 
                     SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle);
-                    if (SlotRotate2 != null)
-                    {
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, StartAngleSecondWheel);
-                    }
-                    if (SlotRotate3 != null)
-                    {
-                        SlotRotate3.transform.localPosition = new Vector2(SlotRotate3.transform.localPosition.x, StartAngleThirdWheel);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, StartAngleForthWheel);
-                    }
+                    SetSlotY(SlotRotate2, StartAngleSecondWheel);
+                    SetSlotY(SlotRotate3, StartAngleThirdWheel);
+                    SetSlotY(SlotRotateX, StartAngleForthWheel);
 
                     // Each of the first three dash-separated parts contributes its second
                     // character. For example, "X1-Y2-Z3" gives "1", "2" and "3". Fewer parts, or a
@@ -484,10 +461,10 @@
                     _resultAngleThird = Static_ResultList.GetWheelAngle(WheelType, resultList[2][1].ToString(), WheelPosition.Single);
                     _resultAngleForth = Static_ResultList.GetWheelAngle(WheelType, Multiply, WheelPosition.Single);
 
-                    stopAngle = SlotImageLength * (NoOfRotation - 1) + _resultAngle;
-                    StopAngleSecondWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleSecond;
-                    StopAngleThirdWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleThird;
-                    StopAngleForthWheel = SlotImageLength * (NoOfRotation - 1) + _resultAngleForth;
+                    stopAngle = SlotTravel + _resultAngle;
+                    StopAngleSecondWheel = SlotTravel + _resultAngleSecond;
+                    StopAngleThirdWheel = SlotTravel + _resultAngleThird;
+                    StopAngleForthWheel = SlotTravel + _resultAngleForth;
                     break;
             }
 
@@ -577,39 +554,17 @@
                     // start by the eased share of its travel distance.
                     case WheelStyle.IndividualSlot:
                     case WheelStyle.SplitSlot:
-                        float animateFirstSlot = stopAngle * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle + animateFirstSlot);
-
-                        float animateSecondSlot = StopAngleSecondWheel * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        if (SlotRotate2 != null)
-                        {
-                            SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, StartAngleSecondWheel + animateSecondSlot);
-                        }
-                        float animateThirdSlot = StopAngleThirdWheel * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        if (SlotRotateX != null)
-                        {
-                            SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, StartAngleThirdWheel + animateThirdSlot);
-                        }
+                        float slotStep = WheelAnimationCurve.Evaluate(timer / RotationTime);
+                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle + stopAngle * slotStep);
+                        SetSlotY(SlotRotate2, StartAngleSecondWheel + StopAngleSecondWheel * slotStep);
+                        SetSlotY(SlotRotateX, StartAngleThirdWheel + StopAngleThirdWheel * slotStep);
                         break;
                     case WheelStyle.FourSlot:
-                        float animateFirst = stopAngle * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle + animateFirst);
-
-                        float animateSecond = StopAngleSecondWheel * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        if (SlotRotate2 != null)
-                        {
-                            SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, StartAngleSecondWheel + animateSecond);
-                        }
-                        float animateThird = StopAngleThirdWheel * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        if (SlotRotate3 != null)
-                        {
-                            SlotRotate3.transform.localPosition = new Vector2(SlotRotate3.transform.localPosition.x, StartAngleThirdWheel + animateThird);
-                        }
-                        float animateFourth = StopAngleForthWheel * WheelAnimationCurve.Evaluate(timer / RotationTime);
-                        if (SlotRotateX != null)
-                        {
-                            SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, StartAngleForthWheel + animateFourth);
-                        }
+                        float fourSlotStep = WheelAnimationCurve.Evaluate(timer / RotationTime);
+                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, startAngle + stopAngle * fourSlotStep);
+                        SetSlotY(SlotRotate2, StartAngleSecondWheel + StopAngleSecondWheel * fourSlotStep);
+                        SetSlotY(SlotRotate3, StartAngleThirdWheel + StopAngleThirdWheel * fourSlotStep);
+                        SetSlotY(SlotRotateX, StartAngleForthWheel + StopAngleForthWheel * fourSlotStep);
                         break;
                 }
                 yield return 0;
@@ -710,50 +665,26 @@
 
                     break;
                 case WheelStyle.IndividualSlot:
-                    // With SlotImageLength 100 and NoOfRotation 10 this gives 500 - 100 = 400, the
-                    // same base on which a spin's reels come to rest.
-                    float defaultPosition = ((SlotImageLength * NoOfRotation) / 2) - SlotImageLength; //half of image height * visible image in spin window
-
+                    // Reels rest on SlotRestY; with SlotImageLength 100 and NoOfRotation 10 it is
+                    // 500 - 100 = 400, the same base on which a spin's reels come to rest.
                     _resultAngle = Static_ResultList.GetWheelAngle(WheelType, LastResult, WheelPosition.Single);
                     _resultAngleSecond = Static_ResultList.GetWheelAngle(WheelType, multiply, WheelPosition.Single);
 
-                    if (SlotRotate1 != null)
-                    {
-                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, defaultPosition + _resultAngle);
-                    }
-                    if (SlotRotate2 != null)
-                    {
-                        // As in the spin, reel 2 gets the same offset as reel 1.
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, defaultPosition + _resultAngle);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, defaultPosition + _resultAngleSecond);
-                    }
+                    SetSlotY(SlotRotate1, SlotRestY + _resultAngle);
+                    // As in the spin, reel 2 gets the same offset as reel 1.
+                    SetSlotY(SlotRotate2, SlotRestY + _resultAngle);
+                    SetSlotY(SlotRotateX, SlotRestY + _resultAngleSecond);
                     break;
                 case WheelStyle.SplitSlot:
-                    float defaultPosition_2 = ((SlotImageLength * NoOfRotation) / 2) - SlotImageLength; //half of image height * visible image in spin window
-
                     _resultAngle = Static_ResultList.GetWheelAngle(WheelType, LastResult.Substring(0, 2), WheelPosition.Single);
                     _resultAngleSecond = Static_ResultList.GetWheelAngle(WheelType, LastResult.Substring(2, 2), WheelPosition.Single);
                     _resultAngleThird = Static_ResultList.GetWheelAngle(WheelType, multiply, WheelPosition.Single);
 
-                    if (SlotRotate1 != null)
-                    {
-                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, defaultPosition_2 + _resultAngle);
-                    }
-                    if (SlotRotate2 != null)
-                    {
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, defaultPosition_2 + _resultAngleSecond);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, defaultPosition_2 + _resultAngleThird);
-                    }
+                    SetSlotY(SlotRotate1, SlotRestY + _resultAngle);
+                    SetSlotY(SlotRotate2, SlotRestY + _resultAngleSecond);
+                    SetSlotY(SlotRotateX, SlotRestY + _resultAngleThird);
                     break;
                 case WheelStyle.FourSlot:
-                    float defaultPosition_4 = ((SlotImageLength * NoOfRotation) / 2) - SlotImageLength; //half of image height * visible image in spin window
-
                     // Uses the same split rule as the spin: the second character of each of the
                     // first three parts.
                     string[] resultList = LastResult.Split('-');
@@ -762,22 +693,10 @@
                     _resultAngleThird = Static_ResultList.GetWheelAngle(WheelType, resultList[2][1].ToString(), WheelPosition.Single);
                     _resultAngleForth = Static_ResultList.GetWheelAngle(WheelType, multiply, WheelPosition.Single);
 
-                    if (SlotRotate1 != null)
-                    {
-                        SlotRotate1.transform.localPosition = new Vector2(SlotRotate1.transform.localPosition.x, defaultPosition_4 + _resultAngle);
-                    }
-                    if (SlotRotate2 != null)
-                    {
-                        SlotRotate2.transform.localPosition = new Vector2(SlotRotate2.transform.localPosition.x, defaultPosition_4 + _resultAngleSecond);
-                    }
-                    if (SlotRotate3 != null)
-                    {
-                        SlotRotate3.transform.localPosition = new Vector2(SlotRotate3.transform.localPosition.x, defaultPosition_4 + _resultAngleThird);
-                    }
-                    if (SlotRotateX != null)
-                    {
-                        SlotRotateX.transform.localPosition = new Vector2(SlotRotateX.transform.localPosition.x, defaultPosition_4 + _resultAngleForth);
-                    }
+                    SetSlotY(SlotRotate1, SlotRestY + _resultAngle);
+                    SetSlotY(SlotRotate2, SlotRestY + _resultAngleSecond);
+                    SetSlotY(SlotRotate3, SlotRestY + _resultAngleThird);
+                    SetSlotY(SlotRotateX, SlotRestY + _resultAngleForth);
                     break;
             }
 
@@ -807,6 +726,43 @@
         /// </summary>
         private float RotateTotalAngle;
 
+        /// <summary>
+        /// Local y to which every reel is snapped when a slot spin starts; with SlotImageLength 100
+        /// and NoOfRotation 10 it is -500.
+        /// </summary>
+        private float SlotStartY
+        {
+            get { return SlotImageLength * NoOfRotation / 2 * -1; }
+        }
+
+        /// <summary>
+        /// Distance a reel travels during a spin before its result offset is added; 900 with the
+        /// same values, so a spun reel rests at SlotRestY plus its offset.
+        /// </summary>
+        private float SlotTravel
+        {
+            get { return SlotImageLength * (NoOfRotation - 1); }
+        }
+
+        /// <summary>
+        /// Local y of a reel at rest before its result offset; 400 with the same values.
+        /// </summary>
+        private float SlotRestY
+        {
+            get { return ((SlotImageLength * NoOfRotation) / 2) - SlotImageLength; } //half of image height * visible image in spin window
+        }
+
+        /// <summary>
+        /// Sets a reel's local y and keeps its x. An unassigned reel is skipped.
+        /// </summary>
+        private void SetSlotY(GameObject slot, float y)
+        {
+            if (slot != null)
+            {
+                slot.transform.localPosition = new Vector2(slot.transform.localPosition.x, y);
+            }
+        }
+
         #region RESULT HIGHLIGHT
         /// <summary>
         /// For the triple style, T3 shows the first character, T2 the second and T1 the third. For
